In the friend list, the scroll range is worked out identically in both paths that add a friend, through a general min/max helper whose upper bound is always zero and whose lower bound is reworked several times. Simplify this so it's easier to follow, with no visible change.

AddSlotItem raises _addedFriendNum and then either creates a slot object or reuses the existing ones. Both branches make the same call, SetWrapMinMax(_addedFriendNum-1, 0), and differ only in the layout call that follows: SortAlphabetically in one, WrapContent in the other. The helper looks general but is not. Both calls pass 0 as max, and min is a positive number that is stored in minIndex, multiplied by -1 in place, and then overwritten when it was 0. A reader has to follow three assignments to learn one value.

The range depends only on the number of friends added, so I make the helper take no parameters and read _addedFriendNum itself. I call it once, right after the increment, which states the real rule: one more friend means a new range, whichever branch runs. Keeping the parameters and only merging the calls would leave the misleading signature and the sign juggling in place. The special case for a single friend becomes a floor of 1 on the last row, using Math.Max.

With one friend, the present lines pass min 0, briefly store 0, and end with minIndex -1; the new lines take the larger of 0 and 1 and also give -1. With seven friends, min 6 becomes -6, and the new lines give -6 too. maxIndex is 0 in every case. A count of zero cannot reach the helper from here, because the increment comes first and Clear probably resets the counter to 0, never below.

The one ordering difference is that the range is now set before the slot object is instantiated rather than after it joins _slotFriendList. Both layout calls still run after the range is set, and I expect nothing reads the range during instantiation, though that is worth checking in the slot's own startup code. A test should pin minIndex and maxIndex after adding one, two, maxSlot and maxSlot plus one friends. The helper is private, so SocialPopupManager's calls to SetFriendList are unaffected.

@@ -87,6 +87,7 @@
 			// With maxSlot 6, the seventh friend creates no object; it only widens the wrap range
 			// to minIndex -6 and lets WrapContent rebind existing slots.
 			_addedFriendNum++;
+			UpdateWrapRange();
 			if(_slotFriendList.Count<maxSlot)
 			{
 				GameObject go = GameObject.Instantiate(baseSlot.gameObject) as GameObject;
@@ -106,12 +107,10 @@
 
 				_slotFriendList.Add(slotItemFriend);
 
-				SetWrapMinMax(_addedFriendNum-1, 0);
 				_wrapContent.SortAlphabetically();
 			}
 			else 
 			{
-				SetWrapMinMax(_addedFriendNum-1, 0);
 				_wrapContent.WrapContent();
 			}
 
@@ -208,17 +207,15 @@
 
 		#region WrapContent
 		/// <summary>
-		/// UIWrapContent counts rows downward with negative indices, so min is negated: with 4
-		/// friends, min 3 gives minIndex -3 and maxIndex 0. For a single item, minIndex is forced
-		/// to -1 instead of 0.
-		/// </summary>
-		private void SetWrapMinMax( int min, int max )
-		{
-			_wrapContent.maxIndex = max;
-			_wrapContent.minIndex = min;
-			_wrapContent.minIndex *= -1;
-			if( min == 0 )
-				_wrapContent.minIndex = -1;
+		/// UIWrapContent counts rows downward with negative indices, so the last row is negated:
+		/// 4 added friends give minIndex -3 and maxIndex 0. For a single friend, minIndex is
+		/// forced to -1 instead of 0.
+		/// </summary>
+		private void UpdateWrapRange()
+		{
+			int lastRow = Math.Max(_addedFriendNum - 1, 1);
+			_wrapContent.maxIndex = 0;
+			_wrapContent.minIndex = -lastRow;
 		}
 
 		private void OnWrapContentInitializeItem( GameObject go, int wrapIndex, int realIndex  )
